BuildTransformationInfo always returns the offsets at full length, so one reference transformation can place a panel at only one distance from its source. Code that wants evenly spaced panels, a halfway position or the opposite side must set up separate offset parameters for each. Let callers ask for the same transformation at a multiple or fraction of its offsets, negative included. Existing calls must give the same result as today.

BuildTransformationInfo takes no arguments. It reads each offset in meters, counts a missing one as zero, and puts the three numbers unchanged into the TransformationVector beside Axis and Modification. The caller therefore gets exactly one displacement per transformation object. To place a second panel twice as far out, or the same distance on the other side, it has to maintain another set of length parameters whose expressions must be kept in step by hand.

The need is for a number chosen at the moment of the call, so I make it an argument. A settable property would be the obvious alternative, since Axis and Modification already work that way. But a property would become part of the object's state: it would probably have to be copied along with the other settings, and it might end up in saved models. It would also apply to every user of the transformation, when the point is that several results come from the same one. Multiplying the returned vector outside the class is possible too, but then each caller needs to know which part of the TransformationInfo carries the offsets.

I keep the parameterless form as a real method that passes 1.0, and do not use an optional parameter. The transformed panels, including the ones in the cross-section plugin, call it without arguments, and a retained signature also serves assemblies that are already built against it. Multiplying by 1.0 leaves a double unchanged, so those callers get the vector they get now. With ValueX at 1.5 m, ValueY null and ValueZ at 0.2 m, the present code gives (1.5, 0, 0.2), and the parameterless call still does. With a factor of 2 the new form gives (3, 0, 0.4), and with -1 it gives (-1.5, 0, -0.2). Today neither of those can be had without different parameters.

Only the vector is scaled. Axis and Modification go through as they are, so a negative factor reverses the offsets but does not invert the transformation as a whole. For a type that does more than shift the surface, that difference matters, and the method comment should say so to keep anyone from reading -1 as "undo". A factor of 0 leaves the type and axis in place with no offset. An unset offset stays at zero for any finite factor, though an infinite one would turn it into NaN, so the comment asks for a finite value. I add no check for that, because the argument comes from code and not from user input.

A test should pin the parameterless result against the factor 1 result, then the values for 2, 0.5, 0 and -1 with one offset left null. It should compare the fractional components with a small tolerance. It should also confirm that Axis and Modification are the same for every factor, and that a scaled call followed by a plain one still returns the full offsets, since nothing is written back to the parameters.

@@ -62,10 +62,27 @@
             this.ResolveReference(ref this._panel);
         }
 
-        public TransformationInfo BuildTransformationInfo() 
+        /// <summary>
+        /// Builds the transformation with the offsets at their full length.
+        /// </summary>
+        public TransformationInfo BuildTransformationInfo()
+        {
+            return this.BuildTransformationInfo(1.0);
+        }
+
+        /// <summary>
+        /// Builds the transformation with all three offsets multiplied by the given factor, so that
+        /// several positions can be derived from one set of offsets: 2 gives twice the distance,
+        /// 0.5 the halfway position and -1 the same distance in the opposite direction.
+        /// </summary>
+        /// <param name="offsetFactor">
+        /// A finite factor for the offsets. Axis and Modification are passed on unchanged, so a
+        /// negative factor reverses the offsets only and does not invert the whole transformation.
+        /// </param>
+        public TransformationInfo BuildTransformationInfo(double offsetFactor)
         {
             // A missing offset counts as zero, so with ValueX 1.5 m, ValueY null and ValueZ 0.2 m
-            // the vector is (1.5, 0, 0.2) in meters.
+            // the vector is (1.5, 0, 0.2) in meters for factor 1 and (3, 0, 0.4) for factor 2.
             double valueX = 0, valueY = 0, valueZ = 0;
             if (this.ValueX != null)
             {
@@ -86,7 +103,10 @@
                        {
                            Axis = this.Axis,
                            Modification = this.Modification,
-                           TransformationVector = new Vector3D(valueX, valueY, valueZ)
+                           TransformationVector = new Vector3D(
+                               valueX * offsetFactor,
+                               valueY * offsetFactor,
+                               valueZ * offsetFactor)
                        };
         }
 
